The parser accepts any number for the numeric imageset attributes, so nonsense slips through to the image set. width="0", tileWidth="-256" or maxZoom="0" are taken as given. "NaN" and "Infinity" parse as numbers. width="1e20" is cast to an int with no check. A tileOverlap as large as a tile is also accepted. Such values fail later, far from the XML that caused them, or give a broken viewer. Each numeric attribute should be checked against a sensible range when it is read. A bad one should fail the parse with a clear message naming the attribute, the same way a number that does not parse fails today.

Today Parse reads every numeric attribute through Number, which does one thing: double.TryParse with NumberStyles.Float and the invariant culture. Whatever comes back goes straight into the object initializer. The whole-number properties get it through an (int) cast. Nothing between the parse and the assignment looks at the value. So the only failures a caller hears about are a missing required attribute, text that is not a number, and an unknown projection.

That leaves several holes that follow directly from these lines. width="0" or height="-10" become an image set with no area. tileWidth="0" is accepted, and that is the kind of value that becomes a division by zero wherever tiles are counted, probably in HDViewImageSet.Initialize. tileOverlap="-1" is accepted, and so is an overlap as wide as the tile itself. maxZoom="0" or a negative maxZoom is accepted as well.

The numeric path itself has two more holes. First, double.TryParse accepts the invariant culture's "NaN", "Infinity" and "-Infinity" symbols, so width="NaN" parses and then goes through the int cast. Second, a value outside the int range, such as width="1e20", is cast unchecked, which gives an undefined result rather than an error. The comment in Number lists what Float accepts but says nothing of these symbols.

I want range checking at the point of reading, in the parser, because this class is already where the imageset format is defined and enforced. It already turns a bad attribute into a FormatException that Parse reports through ErrorMessage. Doing the checks in HDViewImageSet would separate the error from the attribute name and the text the user wrote, and Parse would have to catch a different exception type.

The change has three layers. Number keeps its signature and behaviour for ordinary numbers but rejects any result that is NaN or infinite. Every numeric attribute, theta and phi included, goes through it, so none of them can carry NaN into the image set. A new private Integer helper wraps Number for the whole-number attributes. It checks that the value is at least a given minimum and below int.MaxValue + 1 before truncating, then does the cast itself.

Doing the check before the truncation is deliberate. The truncation comment in Parse promises that width="3000.7" gives 3000, and I keep that. But width="0.5" must not quietly become 0, and a value of 1e20 must never reach a cast. Comparing the double against the bounds first covers both.

On top of those, Parse adds the checks that relate attributes to each other or need a strict bound. tileOverlap must be less than the smaller of tileWidth and tileHeight, and maxZoom must be greater than 0.

The minimums are 1 for width, height, tileWidth and tileHeight, and 0 for tileOverlap and levels. Levels keeps 0 as its default meaning of "work it out", and only negatives are now refused. The theta and phi bounds get only the finiteness check. Their units and any ordering between the min and max values belong to the projection code, and I would rather not guess at them here.

To run the cross-attribute checks, the values have to exist before the initializer runs. So Parse now reads url, width, height, the tile sizes, overlap, levels and maxZoom into locals first. It reads them in exactly the order the initializer read them before. When several attributes are bad, the first error reported is the same one a caller would have seen before, as long as that error already existed. The overlap check sits right after tileOverlap is read and before levels, so it fires where the overlap attribute falls in that order.

ImageSet is still assigned only by the initializer, after every attribute has been read and checked. The property comment about a failure leaving ImageSet null stays true.

Existing messages keep their text. A missing attribute still says "The imageset element has no '…' attribute." An unparsable number still says "The '…' attribute of the imageset element is not a number: '…'." The tests compare ErrorMessage with StartsWith, so they are unaffected. The new failures use the same "The '…' attribute of the imageset element …" opening, then say what is wrong and quote the value. I need to update the file header and the truncation comment in Parse, since both describe the failure cases and the truncation rule that are changing.

Two examples. With width="0" and everything else valid, the current code returns true and ImageSet.Width is 0. The new code throws from Integer, Parse returns false, ImageSet is null, and ErrorMessage reads "The 'width' attribute of the imageset element is out of range: '0'." With tileWidth="256" tileHeight="128" tileOverlap="128", the current code accepts an overlap equal to the whole tile height. The new code computes Math.Min(256, 128) = 128, sees 128 >= 128, and fails with a message saying the overlap must be less than the tile size. tileOverlap="127" is still accepted. width="3000.7" still gives 3000, and width="NaN" now fails in Number with a "not a finite number" message instead of producing a garbage int.

Tests should cover the following: a zero and a negative width; tileWidth="0"; tileOverlap equal to and one less than the smaller tile side; maxZoom="0"; "NaN" and "Infinity" on a whole-number attribute and on a theta bound; width="1e20"; width="0.5" failing while width="3000.7" still gives 3000; and levels="0" still being accepted. Each failing case should also assert that ImageSet is null.

@@ -1,9 +1,12 @@
 /*
  * Reads one imageset element's attributes into an HDViewImageSet. Parse finds the element, and
- * Text and Number read each attribute or its default. A missing required attribute, a number that
- * does not parse or an unknown projection throws FormatException, which Parse reports, like
- * XmlException, through ErrorMessage. Levels is copied as given, with 0 by default, for
- * HDViewImageSet.Initialize to work out.
+ * Text, Number and Integer read each attribute or its default. A missing required attribute, a
+ * number that does not parse, is not finite or lies outside its attribute's range, or an unknown
+ * projection throws FormatException, which Parse reports, like XmlException, through ErrorMessage.
+ * Whole-number attributes must be at least 1 (width, height, tileWidth, tileHeight) or 0
+ * (tileOverlap, levels), tileOverlap must be less than the smaller tile side and maxZoom must be
+ * greater than 0. Levels is copied as given, with 0 by default, for HDViewImageSet.Initialize to
+ * work out.
  */
 using System;
 using System.Globalization;
@@ -56,19 +59,38 @@
                     throw new FormatException(string.Format(CultureInfo.CurrentCulture, "Unknown projection '{0}'.", projectionName));
                 }
 
-                // url, width and height have no default, so a missing one throws. Fractions are
-                // truncated by the int casts, so width="3000.7" gives 3000.
+                // url, width and height have no default, so a missing one throws. The attributes
+                // are read in the order they always were, so the first error reported is the same.
+                // Whole numbers are range-checked before their fraction is truncated, so
+                // width="3000.7" gives 3000 but width="0.5" or width="1e20" throws.
+                string url = Text(element, "url", null);
+                int width = Integer(element, "width", null, 1);
+                int height = Integer(element, "height", null, 1);
+                int tileWidth = Integer(element, "tileWidth", 256, 1);
+                int tileHeight = Integer(element, "tileHeight", 256, 1);
+                int tileOverlap = Integer(element, "tileOverlap", 0, 0);
+                if (tileOverlap >= Math.Min(tileWidth, tileHeight))
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The 'tileOverlap' attribute of the imageset element must be less than the tile size: '{0}'.", tileOverlap));
+                }
+                int levels = Integer(element, "levels", 0, 0);
+                double maxZoom = Number(element, "maxZoom", 2);
+                if (maxZoom <= 0)
+                {
+                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The 'maxZoom' attribute of the imageset element must be greater than 0: '{0}'.", maxZoom.ToString(CultureInfo.InvariantCulture)));
+                }
+
                 ImageSet = new HDViewImageSet
                 {
-                    TileUrlTemplate = Text(element, "url", null),
+                    TileUrlTemplate = url,
                     BaseUri = baseUri,
-                    Width = (int)Number(element, "width", null),
-                    Height = (int)Number(element, "height", null),
-                    TileWidth = (int)Number(element, "tileWidth", 256),
-                    TileHeight = (int)Number(element, "tileHeight", 256),
-                    TileOverlap = (int)Number(element, "tileOverlap", 0),
-                    Levels = (int)Number(element, "levels", 0),
-                    MaxZoom = Number(element, "maxZoom", 2),
+                    Width = width,
+                    Height = height,
+                    TileWidth = tileWidth,
+                    TileHeight = tileHeight,
+                    TileOverlap = tileOverlap,
+                    Levels = levels,
+                    MaxZoom = maxZoom,
                     Projection = projection,
                     ThetaMin = Number(element, "thetaMin", 0),
                     ThetaMax = Number(element, "thetaMax", 0),
@@ -110,12 +132,31 @@
             string text = Text(element, name, defaultValue.HasValue ? defaultValue.Value.ToString(CultureInfo.InvariantCulture) : null);
             double value;
             // Float with the invariant culture accepts "-5", "1e3" and surrounding spaces, but not
-            // "1,000".
+            // "1,000". TryParse also accepts "NaN", "Infinity" and "-Infinity", which are refused
+            // below so that no attribute carries them into the image set.
             if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
                 throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The '{0}' attribute of the imageset element is not a number: '{1}'.", name, text));
             }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The '{0}' attribute of the imageset element is not a finite number: '{1}'.", name, text));
+            }
             return value;
+        }
+
+        // A whole-number attribute: a number from min up to int.MaxValue, with any fraction
+        // truncated.
+        private static int Integer(XElement element, string name, int? defaultValue, int min)
+        {
+            double value = Number(element, name, defaultValue);
+            // Checked before truncating, so that 0.5 is refused where the minimum is 1, and a value
+            // too large for an int is refused rather than cast.
+            if (value < min || value >= (double)int.MaxValue + 1)
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "The '{0}' attribute of the imageset element is out of range: '{1}'.", name, value.ToString(CultureInfo.InvariantCulture)));
+            }
+            return (int)value;
         }
     }
 }
